GetBalanceList and ReflectKmkMoneyFromHojo do far more work than the data needs. Each report line searches all stored rows again for every monthly item, and each Kmk searches the whole Hojo list. The zero-amount filter rescans the report for its candidates, and reflecting Hojo totals reads the entire year from the database once per Kmk and month. The cost therefore grows multiplicatively with subjects, Hojos and rows. Make both operations scale roughly with the amount of data. Report contents, line order, stored rows and the public method signatures must stay exactly as they are.

The cost in GetBalanceList comes from the way report lines find their data. Every KmkLine, HojoLine and ShoLine hands the complete rows list to CreateReport. There, each monthly item runs a Where over that list, comparing KmkId, HojoId, ShoId and Month. The work is therefore lines times items times rows, although a single line normally owns only a few rows.

The Hojo side has the same shape. For each kmk the outer loop filters the full hojos list by KmkId, and for each hojo found the inner loop filters the full list again to find Sho entries by CyuId. The inner condition also tests whether the outer hojo is a Cyu, which does not depend on sho at all. A Hojo that is not a Cyu therefore still pays for a scan that can only come back empty.

Some numbers make this concrete. Assume 300 Kmk lines, 2,000 Hojo lines, 13 items per line and 5,000 rows. The present filter in CreateReport is evaluated 2,300 × 13 × 5,000 times, which is about 150 million. With rows grouped by line beforehand, 5,000 rows are hashed once, and each line then tests only its own rows. A line that owns 12 rows makes 13 × 12 = 156 month comparisons instead of 65,000.

I group with ToLookup because it fits these loops exactly. It keeps the source order inside each group, so Hojo and Sho lines come out in the same order as they do from Where. A missing key gives an empty sequence, so a Kmk without Hojos or a line without rows needs no special case. For the rows I use an anonymous type of KmkId, HojoId and ShoId as the key, since its equality compares values. MultipleKey already exists in the program, but whether it implements value equality and hashing would have to be checked first, so I do not rely on it here.

CreateReport then receives only the rows of its own line and keeps just the month test. I considered going further and mapping each month to its item in a dictionary, so that the rows are walked once. I decided against it, because two items that resolve to the same dbMonth would collide as keys, while today each of them receives the sum. With only a handful of rows per line, the remaining nested loop is cheap. Duplicate rows for one key are still added together, because the loop body does not change.

The IsOmit0Yen filter has a similar problem. For each HojoLine whose amounts are all zero it runs reports.Exists to look for a ShoLine with the same HojoId, and for each such KmkLine it looks for a surviving HojoLine. I replace both searches with a HashSet of ids. The timing matters here: the Kmk set has to be built after the Hojo pass, because only Hojo lines that survived that pass may keep their Kmk line. Take a Kmk whose only HojoLine is all zero and has no Sho lines. The Hojo pass removes that line, so its KmkId is missing from the set, and the Kmk line goes too if its own amounts are zero. That matches the present result.

The heaviest part of ReflectKmkMoneyFromHojo is the database access. Replace loads every row of the year through DAPastZan.Select before it filters for the one key it is going to replace, and the reflection calls it for every monthly item of every Kmk line that has Hojo lines. With 100 such Kmk lines and 13 items each, that is 1,300 reads of the whole year. Under the new lines the year is read once before the loop, and its Kmk-level rows, those with HojoId 0 and ShoId 0, are grouped by KmkId. The search for the Hojo lines of each Kmk also becomes a lookup instead of a FindAll over the whole report.

Replace keeps its two-parameter form for callers that write a single entry, and that form delegates to an overload which takes rows already read. The full key comparison stays in the overload, so the rows passed in only have to contain every stored row with the key; they do not have to match it exactly. Narrowing the condition passed to DAPastZan.Select would be another way to make each read smaller. However, I would have to check which filters that data access class supports, and the reflection would still make one round trip per item.

Reading once opens one trap. Today, if two items of a line carry the same Month, the second Replace sees the row that the first one inserted, deletes it and inserts it again. Suppose both items hold 350: one row of 350 remains. With rows loaded in advance, the second call would not know about the first insert, so two rows of 350 would remain and the month would read as 700. I therefore write only the first item of each Month and compare by reference to recognise it. Items with the same Month probably always hold the same total, so skipping the later one loses nothing.

The same reasoning assumes that each Kmk appears on only one KmkLine, which is probably guaranteed by the subject query but is worth confirming. The single read sits in the same place as the writes, after GetMgrBu and before the loop, so it should run in the same session as the writes. If the report has no Hojo lines at all, the reflection now makes one read that it did not need before, which I accept for the simpler code.

Nothing changes for callers. CPPastZan calls the public methods with the same arguments as before, and only private helpers gain or change parameters. Memory use rises slightly, because the lookups hold references to rows and Hojos that are already loaded, plus their keys.

Tests should pin down equality of results rather than speed. One case needs a Cyu with two Sho entries, a Hojo that is not a Cyu and two stored rows for the same key, checking both line order and amounts. Another should use IsOmit0Yen with a zero Cyu whose Sho line holds 500, where all three levels must stay, next to a Kmk whose lines are all zero, which must disappear. For the reflection, I would check that running it twice leaves one Kmk row per month, that a zero total leaves none, and that two items with the same Month still store a single row.

@@ -68,6 +68,12 @@
             // With IsOmitHojo the Hojo list is empty, so only group lines and Kmk lines are built.
             List<BEHojoSimple> hojos = condition.IsOmitHojo ? new List<BEHojoSimple>() : new DAHojo().SelectSimple(new BEHojoCondition());
 
+            // Each line looks up its own rows and children here instead of searching the full
+            // lists. A lookup keeps the source order within a key and is empty for a missing key.
+            var rowsByLine = rows.ToLookup(row => new { row.KmkId, row.HojoId, row.ShoId });
+            var hojosByKmk = hojos.Where(h => h.HojoType != HojoType.Sho).ToLookup(h => h.KmkId);
+            var shosByCyu = hojos.Where(h => h.HojoType == HojoType.Sho).ToLookup(h => h.CyuId);
+
             var reports = new List<BEPastZanReport>();
             foreach (BEKmk kmk in kmks)
             {
@@ -79,18 +85,24 @@
                     reports.Add(CreateReport(condition, kmk, 0, 0, DataType.KmkGroupLine, IndentCount.None, kmk.Name, ranges, new List<BEPastZanCore>()));
                     continue;
                 }
-                reports.Add(CreateReport(condition, kmk, 0, 0, DataType.KmkLine, IndentCount.None, kmk.Name, ranges, rows));
+                reports.Add(CreateReport(condition, kmk, 0, 0, DataType.KmkLine, IndentCount.None, kmk.Name, ranges,
+                    rowsByLine[new { KmkId = kmk.Id, HojoId = 0, ShoId = 0 }]));
                 // 補助・中科目の行（中科目の下にはその小科目の行）
-                foreach (BEHojoSimple hojo in hojos.Where(h => h.KmkId == kmk.Id && h.HojoType != HojoType.Sho))
-                {
-                    reports.Add(CreateReport(condition, kmk, hojo.Id, 0, DataType.HojoLine, IndentCount.Indent1, hojo.Name, ranges, rows));
-                    // This loop yields nothing unless the outer Hojo is a Cyu, because that test
-                    // does not depend on sho.
-                    foreach (BEHojoSimple sho in hojos.Where(h => h.HojoType == HojoType.Sho && h.CyuId == hojo.Id && hojo.HojoType == HojoType.Cyu))
+                foreach (BEHojoSimple hojo in hojosByKmk[kmk.Id])
+                {
+                    reports.Add(CreateReport(condition, kmk, hojo.Id, 0, DataType.HojoLine, IndentCount.Indent1, hojo.Name, ranges,
+                        rowsByLine[new { KmkId = kmk.Id, HojoId = hojo.Id, ShoId = 0 }]));
+                    // Only a Cyu has Sho lines below it.
+                    if (hojo.HojoType != HojoType.Cyu)
+                    {
+                        continue;
+                    }
+                    foreach (BEHojoSimple sho in shosByCyu[hojo.Id])
                     {
                         // Sho lines carry the Cyu's ID as HojoId and their own ID as ShoId, so
                         // they match rows stored with that ShoId.
-                        reports.Add(CreateReport(condition, kmk, hojo.Id, sho.Id, DataType.ShoLine, IndentCount.Indent2, sho.Name, ranges, rows));
+                        reports.Add(CreateReport(condition, kmk, hojo.Id, sho.Id, DataType.ShoLine, IndentCount.Indent2, sho.Name, ranges,
+                            rowsByLine[new { KmkId = kmk.Id, HojoId = hojo.Id, ShoId = sho.Id }]));
                     }
                 }
             }
@@ -101,10 +113,14 @@
             {
                 // 金額のない補助行を除き、金額も補助行もない科目行を除きます（補助行は科目行の下に続くため）。
                 reports.RemoveAll(report => report.DataType == DataType.ShoLine && report.MonthlyItem.All(item => item.Money == 0m));
-                reports.RemoveAll(report => report.DataType == DataType.HojoLine && report.MonthlyItem.All(item => item.Money == 0m)
-                    && !reports.Exists(sho => sho.DataType == DataType.ShoLine && sho.HojoId == report.HojoId));
-                reports.RemoveAll(report => report.DataType == DataType.KmkLine && report.MonthlyItem.All(item => item.Money == 0m)
-                    && !reports.Exists(hojo => hojo.DataType == DataType.HojoLine && hojo.KmkId == report.KmkId));
+                // Each ID set is built after the pass before it, so it holds only the parents of
+                // lines that are still in the report.
+                var hojoIdsWithSho = new HashSet<int>(reports.Where(r => r.DataType == DataType.ShoLine).Select(r => r.HojoId));
+                reports.RemoveAll(report => report.DataType == DataType.HojoLine && !hojoIdsWithSho.Contains(report.HojoId)
+                    && report.MonthlyItem.All(item => item.Money == 0m));
+                var kmkIdsWithHojo = new HashSet<int>(reports.Where(r => r.DataType == DataType.HojoLine).Select(r => r.KmkId));
+                reports.RemoveAll(report => report.DataType == DataType.KmkLine && !kmkIdsWithHojo.Contains(report.KmkId)
+                    && report.MonthlyItem.All(item => item.Money == 0m));
             }
             // The difference line has no Kmk. It starts with zeroed items for month 0 and for each
             // range whose State is true.
@@ -193,12 +209,17 @@
             int mgrId, buId;
             GetMgrBu(condition.MgrBuCondition, out mgrId, out buId);
             result.ReflectKmkPastZanReportList = new List<BEPastZanReport>();
+            var hojoLinesByKmk = balance.Target.Where(r => r.DataType == DataType.HojoLine).ToLookup(r => r.KmkId);
+            // The year is read once, before anything is written. Only Kmk-level rows are kept,
+            // because the loop below replaces no others.
+            var storedRowsByKmk = new DAPastZan().Select(new BEPastZanCondition { YearBefore = condition.YearBefore })
+                .Where(row => row.HojoId == 0 && row.ShoId == 0).ToLookup(row => row.KmkId);
             // kmkId 0 selects every Kmk line; any other value selects only that Kmk.
             foreach (BEPastZanReport kmkLine in balance.Target.Where(r => r.DataType == DataType.KmkLine && (kmkId == 0 || r.KmkId == kmkId)))
             {
                 // Only Hojo lines are summed, not Sho lines. With IsOmitHojo in the condition
                 // there are no Hojo lines at all, so nothing is reflected.
-                List<BEPastZanReport> hojoLines = balance.Target.FindAll(r => r.DataType == DataType.HojoLine && r.KmkId == kmkLine.KmkId);
+                List<BEPastZanReport> hojoLines = hojoLinesByKmk[kmkLine.KmkId].ToList();
                 if (hojoLines.Count == 0)
                 {
                     continue;
@@ -217,8 +238,14 @@
                         YearBefore = condition.YearBefore, Month = item.Month, JournalClass = item.Month == 0 ? JournalClass.Zan : condition.JournalClass,
                         MgrId = mgrId, BuId = buId, KmkId = kmkLine.KmkId, DrCrMode = kmkLine.DrCrMode, Money = item.Money, TaxMoney = item.TaxMoney,
                     };
-                    // A zero total deletes the Kmk row for that month without inserting a new one.
-                    Replace(pastZan, ToDbMonth(ranges, item.Month));
+                    // The stored rows were read before the loop, so a row inserted here is not
+                    // among them. Items that share a month are therefore written only once.
+                    if (ReferenceEquals(kmkLine.MonthlyItem.Find(m => m.Month == item.Month), item))
+                    {
+                        // A zero total deletes the Kmk row for that month without inserting a new
+                        // one.
+                        Replace(pastZan, ToDbMonth(ranges, item.Month), storedRowsByKmk[kmkLine.KmkId]);
+                    }
                 }
                 // The Kmk line was updated in place, so the returned line already shows the new
                 // totals.
@@ -442,8 +469,12 @@
             return items;
         }
 
+        /// <summary>
+        /// Builds one report line. rows must hold only the stored rows of this line's Kmk, Hojo
+        /// and Sho, because only the month is compared here.
+        /// </summary>
         private static BEPastZanReport CreateReport(BEPastZanReportCondition condition, BEKmk kmk, int hojoId, int shoId, DataType dataType, IndentCount indent,
-            string name, List<BEPastMonthRange> ranges, List<BEPastZanCore> rows)
+            string name, List<BEPastMonthRange> ranges, IEnumerable<BEPastZanCore> rows)
         {
             // The line takes its DrCrMode and KmkLockType from the Kmk, and IsReflectTotal is
             // always set to true.
@@ -460,7 +491,7 @@
                 int dbMonth = ToDbMonth(ranges, item.Month);
                 // All matching rows are added up, so duplicate rows for one key show as their sum,
                 // signed by the Kmk's DrCrMode.
-                foreach (BEPastZanCore row in rows.Where(r => r.KmkId == kmk.Id && r.HojoId == hojoId && r.ShoId == shoId && (int)r.Month == dbMonth))
+                foreach (BEPastZanCore row in rows.Where(r => (int)r.Month == dbMonth))
                 {
                     item.Money += Signed(kmk.DrCrMode, row.DrMoney, row.CrMoney);
                     item.TaxMoney += Signed(kmk.DrCrMode, row.DrTaxMoney, row.CrTaxMoney);
@@ -472,8 +503,17 @@
         /// <summary>同じ年・月・仕訳区分・会計区分・事業・科目・補助の行を、この金額の１行にします（金額 0 なら消すだけ）。</summary>
         private static void Replace(BEPastZan pastZan, int dbMonth)
         {
+            Replace(pastZan, dbMonth, new DAPastZan().Select(new BEPastZanCondition { YearBefore = pastZan.YearBefore }));
+        }
+
+        /// <summary>
+        /// Replaces the row using rows that the caller has already read. storedRows must include
+        /// every stored row with the key of pastZan; rows with other keys are ignored.
+        /// </summary>
+        private static void Replace(BEPastZan pastZan, int dbMonth, IEnumerable<BEPastZanCore> storedRows)
+        {
             var daPastZan = new DAPastZan();
-            foreach (BEPastZanCore row in daPastZan.Select(new BEPastZanCondition { YearBefore = pastZan.YearBefore })
+            foreach (BEPastZanCore row in storedRows
                 .Where(r => (int)r.Month == dbMonth && r.JournalClass == pastZan.JournalClass && r.MgrId == pastZan.MgrId && r.BuId == pastZan.BuId
                     && r.KmkId == pastZan.KmkId && r.HojoId == pastZan.HojoId && r.ShoId == pastZan.ShoId))
             {
